The cache helper only caches while a request is running. On timers, background jobs or startup code, HttpContext.Current is null. There, Get and GetWithAbsoluteExpiration silently run the acquire delegate on every call and store nothing. Set, SetWithAbsoluteExpiration, Clear and ClearItems fail with a NullReferenceException. The ASP.NET cache belongs to the whole application, not to a request, so all of these operations should work on any thread of the web application. Inside a request, behaviour must stay exactly as it is today.

Every member of AppCache reaches the cache through HttpContext.Current.Cache. Get and GetWithAbsoluteExpiration wrap their bodies in a try with the filter `catch (System.NullReferenceException) when (HttpContext.Current == null)`. When no request context exists, the very first read throws, the filter matches, and the catch simply returns acquire(). The comment there says so: outside a request the value is built on every call and never cached. Set, SetWithAbsoluteExpiration, Clear and ClearItems have no such catch. They read HttpContext.Current into a local and then dereference its Cache directly, so they throw outright.

The cause is a confusion between the request and the cache. System.Web.Caching.Cache is a single application-wide store. The Cache property of a request context only hands back that same object, which HttpRuntime.Cache also exposes with no request at all. The header comment repeats the confusion when it speaks of "the web cache of the current request". Entries written during one request are already seen by every other request. Nothing in the class depends on per-request state.

The practical damage shows up on a timer or a worker thread. There, Get("Formats", fifteen minutes, acquire) runs acquire every single time, even if an identical request just filled that key. Any expensive lookup behind acquire is then repeated without limit. Invalidation is worse: a background job that calls Clear or ClearItems after changing data crashes with a NullReferenceException instead of evicting the stale entries.

The fix is to take the cache from HttpRuntime.Cache in every member. I read it once into a local called cache so each method touches one reference, and the rest of the logic keeps its shape. That covers the outer read and the second read under _locker in both getters, the remove-then-insert in both setters, the exact-key removal in Clear and the enumeration in ClearItems. The context locals disappear because the cache is all they were used for.

Another option the code itself suggests is to keep HttpContext.Current.Cache and extend the null handling, for example by giving the setters and Clear the same filtered catch. That would only turn the crashes into silent no-ops. Clear outside a request would then leave stale data in place, which is the opposite of what its caller asked for. It would also keep the pointless rebuild on every call in Get. Catching NullReferenceException to detect a missing context was a workaround for using the wrong entry point, so once the entry point is right the try/catch in both getters goes away entirely.

Dropping the try changes nothing for exceptions thrown by acquire. Before, acquire ran either inside the try while a context existed, where the filter was false and let everything through, or inside the catch block itself. Either way its exceptions reached the caller untouched, and now they still do. The double-checked read under the shared _locker stays as it is. So does the rule that a null result is not stored, because Set and SetWithAbsoluteExpiration still return early on null data.

Inside a request the behaviour is identical, because the object is the same. Set still inserts with DateTime.MaxValue as the absolute expiration and cacheTime as the sliding window. SetWithAbsoluteExpiration still inserts with DateTime.UtcNow.Add(cacheTime) and TimeSpan.Zero. The existing callers keep what they get today. They clear keys by a "test." prefix, count acquire calls for a sliding key, produce null results, and set, set with absolute expiration, and clear individual keys. One caller also clears a logging key by name, and that call now also works from code running outside a request.

Take an example on a background thread with a counter. Get("test.sliding", one minute, () => ++calls) is called twice. Today both calls go through the catch and return 1 and then 2, and the cache stays empty. With HttpRuntime.Cache the first call stores 1 and the second returns the cached 1 without touching the counter. Another example: Set("test.one", "a", one minute) followed by Clear("test.one") on the same thread throws today at the first dereference of HttpContext.Current.Cache. Afterwards it stores the value and then removes it.

ClearItems still enumerates the cache and calls Clear for each key the predicate accepts. The only difference is that both now reach the same cache reference without a context. The enumeration of the ASP.NET cache works on a copy of its entries, so removing keys during the loop stays safe, as before. The header comment has to change so it describes the application-wide cache. The comment in Get's catch disappears together with the catch, since its claim that nothing is cached outside a request stops being true.

A test should pin this down by running on a thread with HttpContext.Current null. Two Get calls for the same key must invoke acquire only once. The same holds for GetWithAbsoluteExpiration. Set followed by Clear must not throw and must leave the key gone. ClearItems with a prefix predicate must remove only the matching keys, leaving a key like "other.test" in place. The existing assertions that run with a request context should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps values in the ASP.NET web cache of the current request, so a caller can fetch a value by
- * key and build it with a supplied delegate when the key is missing. Get and
+ * Keeps values in the application-wide ASP.NET cache (HttpRuntime.Cache), so a caller can fetch a
+ * value by key and build it with a supplied delegate when the key is missing. The cache works with
+ * or without a current request, so timers and background threads share it too. Get and
  * GetWithAbsoluteExpiration read the cache, read it again under one shared lock, then call acquire
  * and store the result through Set or SetWithAbsoluteExpiration. Clear removes an entry by exact
  * key, and ClearItems removes every key that a predicate accepts.
@@ -21,93 +22,85 @@
         /// back to T and another type throws InvalidCastException.
         /// </summary>
         public static T Get<T>(string key, System.TimeSpan cacheTime, System.Func<T> acquire) {
-            try		{
-                var cachedData = HttpContext.Current.Cache[key];
+            // HttpRuntime.Cache is the same object HttpContext.Current.Cache returns inside a
+            // request, and it is also reachable when there is no request at all.
+            var cache = HttpRuntime.Cache;
+            var cachedData = cache[key];
 
-                if (cachedData == null)	{
-					// The second read inside the lock stops two threads that both missed from each
-					// calling acquire.
-					lock (_locker) {
-						cachedData = HttpContext.Current.Cache[key];
-						if (cachedData == null)	{
-							var result = acquire();
-							Set(key, result, cacheTime);
-							return  result;
-						}
+            if (cachedData == null)	{
+				// The second read inside the lock stops two threads that both missed from each
+				// calling acquire.
+				lock (_locker) {
+					cachedData = cache[key];
+					if (cachedData == null)	{
+						var result = acquire();
+						Set(key, result, cacheTime);
+						return  result;
 					}
-                }
-                return (T)cachedData;
-            } 
-            catch (System.NullReferenceException) when (HttpContext.Current == null) {
-                // Reached when HttpContext.Current is null, as outside a request; the value is
-                // then built on every call and never cached.
-                return acquire();
+				}
             }
+            return (T)cachedData;
         }
 
         public static T GetWithAbsoluteExpiration<T>(string key, System.TimeSpan cacheTime, System.Func<T> acquire) {
-            try		{
-                var cachedData = HttpContext.Current.Cache[key];
+            var cache = HttpRuntime.Cache;
+            var cachedData = cache[key];
 
-                if (cachedData == null) {
-                    lock (_locker) {
-                        cachedData = HttpContext.Current.Cache[key];
+            if (cachedData == null) {
+                lock (_locker) {
+                    cachedData = cache[key];
 
-                        if (cachedData == null)	{
-                            var result = acquire();
-                            SetWithAbsoluteExpiration(key, result, cacheTime);
-                            return  result;
-                        }
+                    if (cachedData == null)	{
+                        var result = acquire();
+                        SetWithAbsoluteExpiration(key, result, cacheTime);
+                        return  result;
                     }
                 }
-                return (T)cachedData;
             }
-            catch (System.NullReferenceException) when (HttpContext.Current == null) {
-                return acquire();
-            }
+            return (T)cachedData;
         }
 
         public static void Set(string key, object data, System.TimeSpan cacheTime) {
             // A null result is not stored, so Get calls acquire again on every later request for
             // that key.
             if (data == null) return;
-            var context = HttpContext.Current;
-            var cachedData = HttpContext.Current.Cache[key];
+            var cache = HttpRuntime.Cache;
+            var cachedData = cache[key];
 
             if (cachedData != null) {
-                context.Cache.Remove(key);
+                cache.Remove(key);
             }
             // The absolute expiration is DateTime.MaxValue and cacheTime is the sliding window.
             // With a 15-minute window, an item read every 10 minutes never expires.
-            context.Cache.Insert(key, data, null, System.DateTime.MaxValue, cacheTime, System.Web.Caching.CacheItemPriority.Normal, null);
+            cache.Insert(key, data, null, System.DateTime.MaxValue, cacheTime, System.Web.Caching.CacheItemPriority.Normal, null);
         }
 
         public static void SetWithAbsoluteExpiration(string key, object data, System.TimeSpan cacheTime) {
             if (data == null) return;
-            var context = HttpContext.Current;
-            var cachedData = HttpContext.Current.Cache[key];
+            var cache = HttpRuntime.Cache;
+            var cachedData = cache[key];
 
             if (cachedData != null) {
-                context.Cache.Remove(key);
+                cache.Remove(key);
             }
             // The item expires cacheTime after insertion no matter how often it is read, because
             // TimeSpan.Zero turns sliding expiration off.
-            context.Cache.Insert(key, data, null, System.DateTime.UtcNow.Add(cacheTime), System.TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
+            cache.Insert(key, data, null, System.DateTime.UtcNow.Add(cacheTime), System.TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
         }
 
         public static void Clear(string key) {
-            var context = HttpContext.Current;
-            var cachedData = HttpContext.Current.Cache[key];
+            var cache = HttpRuntime.Cache;
+            var cachedData = cache[key];
 
             if (cachedData != null) {
-                context.Cache.Remove(key);
+                cache.Remove(key);
             }
         }
 
         public static void ClearItems(System.Func<string, bool> getKey) {
-            var context = HttpContext.Current;
+            var cache = HttpRuntime.Cache;
 
-            foreach (System.Collections.DictionaryEntry item in context.Cache)
+            foreach (System.Collections.DictionaryEntry item in cache)
             {
                 // The predicate gets each key as a string; for example k =>
                 // k.StartsWith("Formats") removes every key with that prefix.
